The owner of the NOI item list is only told that something happened when a new row is created. When a row is deleted, committed or cancelled, the owner hears nothing, so its commands can keep an enabled state that no longer matches the list. The owner should be notified after each of these as well, once the list has dealt with the row, and still be notified on creation as now. A list built without an owner callback should also be able to create rows; today that attempt fails with a null reference.

The collection takes an `Action` named `raiseCommandChanged` and keeps it in `_raiseCommandChanged`. In the places I am working on, the only call to it is in `Create`, just before the new row is returned. Deleting a row after confirmation, stamping a committed row in `UpdateItem`, and backing out in `Cancel` all finish without touching it. The owner therefore learns that a row has been started, but not how that row ended up.

This matters because of what the owner passes in. The details tab view model builds this collection with its own `RaiseCommandChanges`, and its save request takes the dirty entries of `RemovedItems`. A deletion is thus something the owner acts on, and its commands probably depend on the state of the rows. If nothing prompts a re-evaluation, a save button can stay disabled after a deletion, or stay enabled after a cancel, until some unrelated event refreshes it.

Take a list where the user confirms deletion of a row. At present the callback marks the collection busy, calls `DeleteExItemFromList`, clears the busy mark and ends, so the owner's action runs zero times from that code. With the new lines it runs once, after `RemoveIsBusy`. The order is deliberate: an owner that looks at the busy state while re-evaluating should find the deletion finished, not in progress. If the dialog returns anything other than true, the block is skipped and no notification goes out, which is right because nothing has changed.

The other sequence worth following is a row that is created and then abandoned. Today `Create` runs the action once and `Cancel` adds nothing, so the last thing the owner evaluated was the moment before the row was handed back. With the change the action runs a second time, after `base.Cancel` has returned. Placing it last matters because the base call receives the old values and probably restores them or drops the new row; notifying earlier would make the owner look at a half-cancelled row. Create followed by one pass through `UpdateItem` likewise goes from one call to two.

In `UpdateItem` I put the notification after `item.Validate()`, inside the existing block for a non-null item. By then the property handler is attached and the row's validation state is refreshed, so whatever the owner reads from the row is current. I leave the handler and the total callback as they are, since they serve a different purpose from telling the owner about a commit.

The short constructor is the awkward case. It passes only the navigation context to the base and leaves `_raiseCommandChanged` null, yet `Create` invokes the field unconditionally. Creating a row on such a list builds the `FundReqNOIDetailsViewModel` and then throws a `NullReferenceException` instead of returning it. Adding three more bare invocations would spread the same failure to delete, commit and cancel, so the new calls cannot simply copy the existing one.

For that reason I want a small private `NotifyOwner` method that checks the field and invokes it, with all four places going through it. With no callback it does nothing, and `Create` then returns the row normally. The null check follows the `is not null` form already used for `_calculateTotal` beside the commit code. Both constructors keep their signatures, so the existing construction with three arguments compiles and behaves as before apart from the additional notifications.

The tempting alternative is to call the owner from the collection's own `RaiseCommandChanges` override, which sits right after `Create`. That would take only one line, but its comment ties it to `IsBusy` and `IsInEditMode`, so it would probably fire on busy toggles that have nothing to do with rows, and more than once for a single deletion. It would also make the owner's notification depend on when the base class chooses to raise its commands. Notifying at the four row events keeps the meaning of the callback clear.

One point still has to be checked: whether the base collection leaves edit mode before or after it calls `UpdateItem` and `Cancel`. If it leaves afterwards and the owner's commands read `IsInEditMode`, they would be evaluated slightly early on those two paths. The deletion path does not have that doubt as far as the busy mark is concerned, because it is cleared in the same block. More frequent calls should be harmless, since the owner's action appears only to re-evaluate commands.

A test should count invocations of the supplied action: one more after a confirmed deletion, none after a refused one, one more after a commit and one more after a cancel. For the deletion it should also record, inside the action, that the row has already left the list and the collection is no longer busy. A final case should build the collection with the short constructor and assert that `Create` returns a row without throwing. The header comment mentions only creation, so it needs to describe the wider rule too.

@@ -3,7 +3,8 @@
  * that asks for confirmation first. Removed rows with a non-blank VeiId are flagged deleted and
  * kept in RemovedItems; rows without one simply leave the list. Committed rows take the period's
  * FrmId. A row is accepted only if no other row has the same trimmed description, ignoring case.
- * Creating a row notifies the owner through a callback.
+ * Creating, committing, cancelling or deleting a row notifies the owner through a callback, so
+ * that the owner's commands follow the list. A list built without a callback notifies nobody.
  */
 using GalaSoft.MvvmLight.Command;
 using System;
@@ -56,6 +57,10 @@
             _raiseCommandChanged = raiseCommandChanged;
             _parentId = navigationContext.ID;
         }
+
+        /// <summary>
+        /// Creates a list without vessel details and without an owner to notify.
+        /// </summary>
         public FRNOIItemsDetailsCollectionViewModel(INavigationContext navigationContext) : base(navigationContext)  { }
 
         private void DeleteExItem(FundReqNOIDetailsViewModel item)
@@ -75,6 +80,10 @@
                         AddIsBusy();                        
                         DeleteExItemFromList(item);
                         RemoveIsBusy();
+
+                        // The owner is notified last, so that it sees the list without the row
+                        // and no longer busy.
+                        NotifyOwner();
                     }
                 }
             };
@@ -117,6 +126,10 @@
                 };
 
                 item.Validate();
+
+                // The row is stamped and validated by now, so the owner can evaluate its
+                // commands against the committed state.
+                NotifyOwner();
 
             }
         }
@@ -148,6 +161,10 @@
             item.RemoveIsDirty();
             item.Cleanup();
             base.Cancel(item, oldValues);
+
+            // The owner was notified when the row was created, so it also has to hear that the
+            // row was given up; this waits until the base class is done with the cancel.
+            NotifyOwner();
         }
 
         public void AddDocumentA(List<Lookup> selectedItems)
@@ -163,9 +180,22 @@
         {
             var exp = new FundReqNOIDetailsViewModel(NavigationContext, true);
             // The owner is notified as each new row is created, before it is returned.
-            _raiseCommandChanged();
+            NotifyOwner();
             return exp;
         }
+
+        /// <summary>
+        /// Tells the owner that a row was created, committed, cancelled or deleted. Does nothing
+        /// when the list was built without a callback.
+        /// </summary>
+        private void NotifyOwner()
+        {
+            if (_raiseCommandChanged is not null)
+            {
+                _raiseCommandChanged();
+            }
+        }
+
         protected override void RaiseCommandChanges()
         {
             // The delete command's enabled state depends on IsBusy and IsInEditMode, so it is
